The debugger tests cover the happy paths of the breakpoint box and the register view, but not the awkward inputs around them. Nothing checks that a click with empty or non-hex text leaves an existing breakpoint in place, that removing a breakpoint actually lets a run continue past it, or that the register view still works for a program that has no .pdb file beside it. These cases should be pinned down so the debugger stays reliable when a user mistypes or loads a bare binary.

The breakpoint test types "", "xyz" and "2" into the box, clicking after each. It then checks that only 2 ended up in BreakPoints, runs to it, and clicks again to remove it. The invalid texts are only tried while the list is empty. A handler that treated a failed TryParse as "toggle whatever is there", or that cleared the list on bad input, would still pass, because there is nothing to lose at that point. The comment says such text is ignored, so that should hold when a breakpoint exists too.

The same test stops after Assert.Empty on BreakPoints. It shows the toggle removes the entry from the list but never shows that the machine stops honouring it. If the run loop kept a stale copy of the breakpoint, the list would be empty and yet PC 2 would still halt the program. So after the removal I run again from PC 2 and expect C to become 3. In the program that is the third instruction, SET C, 3, just before the BRK.

The register view test writes a .pdb with code and label lines and checks for "Label: done". Most programs in the other tests are written with s.Write alone, and Start accepts them, so a missing .pdb is a normal input. Yet the register view, which is the part that reads labels, is never drawn for such a program. A lookup that dereferenced a missing label table would only fail in that case. I add a test that runs the same two-word SET A, 0x1234 without a .pdb, steps once and ticks. It expects "A 1234" and "PC 0002", and no "done", because no label was loaded. Each Station probably writes into its own directory, so no .pdb from another test can sit next to p.bin.

I write the invalid-text case as its own test instead of putting extra clicks into the existing loop. The existing test relies on the box still holding "2" for its toggle-off click, and its comment says so. Typing "xyz" after the first assert would make that comment false and force the text to be reset, which blurs what the test is about. A separate test can set "2", then click with "" and with "xyz". After each click it asserts the list is still exactly { 2 }. That pins down both kinds of bad input separately rather than only at the end.

That new test also runs the program afterwards. Then it checks both the list and the machine's behaviour: the run must stop with PC at 2 and C still 0, as in the original test. If bad input silently removed the breakpoint, the run would reach the BRK and C would be 3. The assertion on C tells the two outcomes apart.

Here is what the new cases expect. With text "2" the button adds breakpoint 2. With "xyz" TryParse fails, the click is ignored, and BreakPoints stays { 2 }. The run then ends with PC 2, B 2 and C 0. In the extended toggle test, the second click removes 2 and the list is empty. Run goes on from PC 2 through SET C, 3, so C reads 3. For the register view without a .pdb, the step leaves A at 0x1234 and PC at 2, and the text shows "A 1234" and "PC 0002" but no "done".

I do not assert what PC holds after the BRK, whether a breakpoint at the current PC fires at once, or what the label line shows when PC sits between labels. None of that follows from what the tests already establish, and guessing would write behaviour into the tests rather than check it. For the same reason the no-.pdb test only checks that "done" is absent, not that the "Label:" prefix disappears. The view might print the prefix with an empty name.

The file header lists what the tests exercise, so it needs to mention bad breakpoint text and a program without a .pdb. Nothing else changes: the existing assertions stay as they are, and the only addition to the toggle test is the follow-up run. It uses the same Station helpers, Write, Start, Run, TimerTick and the register indexer, that the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Presses Form1's debugger buttons as a user would and checks the machine after each: single step,
  * step over a JSR, hex breakpoints typed into the text box, and the register view with its label
- * line from a .pdb file.
+ * line from a .pdb file. Also covers the awkward inputs: breakpoint text that is empty or not hex
+ * while a breakpoint is already set, and a program loaded without a .pdb file beside it.
  */
 using System;
 using System.IO;
@@ -84,6 +85,32 @@
                 // The box still holds 2, so this click removes that breakpoint.
                 s.Form.BreakpointButton.PerformClick();
                 Assert.Empty(s.Form.Machine.BreakPoints);
+
+                // With the breakpoint gone, running on from PC 2 reaches SET C, 3 before the BRK.
+                s.Run();
+                Assert.Equal(3, s[RegC]);
+            }
+        }
+
+        [Fact]
+        public void InvalidBreakpointTextLeavesExistingBreakpointsAlone()
+        {
+            using (Station s = new Station())
+            {
+                s.Start(s.Write("p.bin", new[] { Op(1, A, Lit(1)), Op(1, B, Lit(2)), Op(1, C, Lit(3)), BRK }));
+                s.Form.BreakpointBox.Text = "2";
+                s.Form.BreakpointButton.PerformClick();
+                // Text that fails TryParse is ignored, so it must not toggle the breakpoint
+                // already set.
+                foreach (string text in new[] { "", "xyz" })
+                {
+                    s.Form.BreakpointBox.Text = text;
+                    s.Form.BreakpointButton.PerformClick();
+                    Assert.Equal(new UInt16[] { 2 }, s.Form.Machine.BreakPoints);
+                }
+                s.Run();
+                Assert.Equal(2, s[RegPC]);
+                Assert.Equal(0, s[RegC]);
             }
         }
 
@@ -106,5 +133,22 @@
                 Assert.Contains("Label: done", s.Form.RegisterLabel.Text);
             }
         }
+
+        [Fact]
+        public void RegisterViewWithoutAPdbShowsRegistersAndNoLabel()
+        {
+            UInt16[] words = { Op(1, A, NextWord), 0x1234, BRK };
+            using (Station s = new Station())
+            {
+                // No .pdb sits next to the program, so there are no labels to look up; the view
+                // must still draw the registers.
+                s.Start(s.Write("p.bin", words));
+                s.Form.StepButton.PerformClick();
+                s.TimerTick();
+                Assert.Contains("A 1234", s.Form.RegisterLabel.Text);
+                Assert.Contains("PC 0002", s.Form.RegisterLabel.Text);
+                Assert.DoesNotContain("done", s.Form.RegisterLabel.Text);
+            }
+        }
     }
 }
